Sending new objects to the portal loses curved geometry. An arc inside a polyline is recorded as a straight chord, so a rounded lot corner or a roundabout gets the wrong boundary. Circles, arcs and old-style 2D or 3D polylines are left out without a word.

Curves should be sent as segments that follow them closely, with circles as polygons and arcs as lines. A closed two-vertex polyline with arcs should be a polygon too. Old-style 2D and 3D polylines should be accepted. Anything still unconvertible should be reported on the command line by drawing layer, with counts. Straight geometry must go out exactly as today.

The weak point is Converter. For a lightweight polyline it walks the vertices with GetPoint2dAt and puts each one into a ring, never looking at the bulge stored beside the vertex. The bulge is what makes a segment an arc, so every arc collapses into its chord. Nothing fails and nothing is said: the portal simply stores a shape that differs from the one on screen.

The second gap is in the set of accepted entities. Besides the lightweight polyline, only Line and DBPoint are recognised, and everything else ends in a null. ColetarNovos answers that null with a bare continue. A technician who draws a circular reservoir on the right layer sees no dialog entry, no warning and no count for it. Together the two gaps mean the send can be wrong or incomplete while looking successful.

Take an open polyline from (0,0) to (10,0) with a bulge of 1, which is a semicircle of radius 5. Today the ring holds two points, (0,0) and (10,0), and the type is Line. With the new conversion the same object gives 26 points: the two ends and 24 points between them along the arc, passing close to (5,-5). It is still a Line, but one that follows the curve.

A closed polyline with two vertices and a bulge of 1 on both, a common way to draw a full circle, is a sharper case. Today its ring count is 2, so the test for at least three points fails and a circle goes out as a straight Line. Opening the arcs first gives 50 points, and the same test then yields Polygon. A closed two-vertex polyline with no bulge still has two points and still goes out as a Line, so that rule survives untouched.

I convert curves to segments instead of emitting true arc geometry. NovaFeicao receives its parts as lists of coordinate pairs, and the code that turns them into an insert works from those lists. Arc elements would probably need a different transaction format and a portal that accepts them, which is far more than this problem calls for. Segments fit what is already sent.

The number of segments has to depend on the radius. A fixed angular step of ten degrees looks fine on a small manhole cover, but on a road curve of radius 500 it drifts from the true arc by nearly two units. So I bound the gap between arc and segment at 0.01 drawing units and derive the step from it. Ten degrees remains the widest step, so a tiny circle still has 36 sides. A limit of 1000 segments per arc keeps an enormous radius from producing an unreasonable payload; in that extreme the limit wins over the 0.01 bound.

For bulged segments I compute the centre directly from the two end points and the bulge, then rotate the start point around it. The alternative is to ask the polyline for points by parameter, but those come back in world coordinates, while GetPoint2dAt gives coordinates in the polyline's own plane. Mixing the two would break a mirrored polyline. Staying in one plane keeps the original vertices bit for bit and only inserts points between them. It also leaves the present treatment of mirrored lightweight polylines as it is, which is a separate question.

The closing segment is easy to miss. In a closed polyline the bulge of the last vertex belongs to the segment that returns to the first, so the loop must wrap around when the polyline is closed and stop at the last vertex when it is open. The first point is not repeated at the end, because the ring built today for closed polylines does not repeat it either. A zero-length segment with a bulge has no usable radius, so it contributes only its vertex.

Circles and arcs are different, because the entity can place points along itself. I sample by distance from the start, since equal distances on a circular curve mean equal angles. That also avoids handling an arc that crosses angle zero. The start and end of an arc come from StartPoint and EndPoint, so rounding never asks for a distance past the end. A circle of radius 5 gives 50 points and is a Polygon; today the same circle gives null.

Old-style polylines keep their vertices as separate objects, so Converter has to open them. It is called while the transaction in ColetarNovos is active, so ObjectId.GetObject works without changing Converter's signature. Spline control vertices must be skipped, as they lie off the drawn curve. The 2D variant also carries bulges, so it uses the same arc code and is then moved from its own plane to world coordinates. The 3D variant has straight segments and loses its Z, in line with the 2D output of every other type.

For what remains unconvertible I want a short report rather than silence. One line per entity would flood the command line on a layer full of text or hatches, so ColetarNovos gathers the kinds by drawing layer and writes one line for each layer after the read transaction ends. Two splines and one text on the same layer read as "2 Spline, 1 MText". Entities that already carry a gml:id are skipped before conversion, so objects that came from the portal never show up there. A polyline with fewer than two vertices is reported as well, since it too ends as null.

The visible consequence is that circles, arcs and old polylines on the session's layers now become candidates and are counted in the theme dialog. I know that EnviarNovasAsync is awaited by the send flow, which uses its integer result; its signature and the meaning of that result do not change. The portal layer still decides whether it accepts a polygon or a line.

One thing still has to be checked. After an insert the drawing keeps its true arc while the portal holds segments. If the code that later compares or updates geometry reads only polyline vertices, it may see a difference or straighten the arc on a later edit. That code probably needs the same conversion, but it is a separate piece of work and does not make the first insert less correct.

Tests should pin down the semicircle with its 26 points, each at distance 5 from (5,0), and the same shape with bulge -1 passing on the other side near (5,5). They should cover the closed two-vertex circle as a Polygon, its straight twin as a Line, and a closed polyline whose only arc is the closing segment. A polyline without bulges must give exactly the vertices it gives today, in the same order. Beyond that, an arc that crosses angle zero, a closed 3D polyline, and a layer with a spline that produces one report line and no candidate are worth having.

@@ -2,7 +2,8 @@
  * Sends drawing objects that have no portal id to the WFS portal as inserts, and imports external
  * spatial files into the drawing. For sending, EnviarNovasAsync reads the georeference and gets
  * candidates per session feature type from ColetarNovos, which turns each entity into world
- * coordinates through Converter. It then reads the layer description and the tema+classe pairs
+ * coordinates through Converter, opening curves into short segments and reporting what it cannot
+ * convert. It then reads the layer description and the tema+classe pairs
  * already in use, asks for one pair per drawing layer, and posts one insert transaction per type.
  * Vincular then stamps the returned ids on the entities and records them in the session. Import
  * runs an external GDAL process to read the file, confirms the source CRS, converts to a temporary
@@ -48,6 +49,7 @@
         /// traçada pelo técnico que precisa constar da cidade. Cada camada aceita UM par
         /// tema+classe; um desenho com mais de uma camada de município pede o par de cada
         /// uma numa janela própria. Objetos de geometria que a camada recusa ficam de fora.
+        /// Arcos e círculos seguem como segmentos curtos; o que não tem conversão é avisado.
         /// Depois da gravação, o gml:id devolvido é vinculado ao handle do objeto.
         /// </summary>
         private async Task<int> EnviarNovasAsync(SessaoEdicao sessao)
@@ -183,12 +185,16 @@
 
         /// <summary>
         /// Maps each session type, case-insensitively, to the model-space entities on its layers
-        /// that have no gml:id and whose geometry Converter can handle.
+        /// that have no gml:id and whose geometry Converter can handle. Entities without a gml:id
+        /// that Converter cannot handle are reported on the command line, one line per drawing layer.
         /// </summary>
         private Dictionary<string, List<ObjetoNovo>> ColetarNovos(
             List<string> tipos, GeorefTransform g)
         {
             var porCamada = new Dictionary<string, List<ObjetoNovo>>(StringComparer.OrdinalIgnoreCase);
+            // Kinds of the entities that could not be converted, one entry per entity, grouped by
+            // drawing layer.
+            var semConversao = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             // Casa pelo prefixo mais longo de "ALO_CAMADA_SUFIXO" (ALO_LOTE_PRIO → ALO_LOTE).
             var tiposPorPrefixo = tipos
                 .Select(t => (Tipo: t, Prefixo: GeoJsonFactory.CamadaPara(t)))
@@ -217,10 +223,16 @@
                     if (b.Tipo == null) continue;
                     // Objeto do PORTAL (tem gml:id): nunca gravar outra vez.
                     if (XDataHelper.LerGmlId(ent) != null) continue;
-                    // Entities Converter cannot handle come back as null and are left out without
-                    // a message.
+                    // Entities Converter cannot handle come back as null; they are left out here
+                    // and reported together after the scan.
                     NovaFeicao f = Converter(ent, g);
-                    if (f == null) continue;
+                    if (f == null)
+                    {
+                        if (!semConversao.TryGetValue(ent.Layer, out List<string> formas))
+                            semConversao[ent.Layer] = formas = new List<string>();
+                        formas.Add(ent.GetType().Name);
+                        continue;
+                    }
                     // The handle lets Vincular reopen the same entity after the insert.
                     f.Handle = ent.Handle.Value;
                     if (!porCamada.TryGetValue(b.Tipo, out List<ObjetoNovo> l))
@@ -229,12 +241,24 @@
                 }
                 tr.Commit();
             }
+            // One line per layer, e.g. two splines and one text give "2 Spline, 1 MText".
+            foreach (KeyValuePair<string, List<string>> par in semConversao)
+            {
+                string resumo = string.Join(", ",
+                    par.Value.GroupBy(n => n)
+                             .OrderByDescending(t => t.Count())
+                             .Select(t => $"{t.Count()} {t.Key}"));
+                Ed.WriteMessage($"\n{par.Key}: {par.Value.Count} objeto(s) novo(s) não enviado(s) " +
+                                $"(geometria sem conversão para o portal: {resumo}).");
+            }
             return porCamada;
         }
 
         /// <summary>
-        /// Converts a lightweight polyline, line or point to 2D world coordinates; Z is passed as 0
-        /// and the world Z is discarded.
+        /// Converts a polyline (lightweight, 2D or 3D), line, circle, arc or point to 2D world
+        /// coordinates; Z is passed as 0 and the world Z is discarded. Curves become short
+        /// segments. Must run inside an open transaction, because the vertices of 2D and 3D
+        /// polylines are objects of their own.
         /// </summary>
         private static NovaFeicao Converter(Entity ent, GeorefTransform g)
         {
@@ -245,19 +269,25 @@
                 return new[] { mx, my };
             }
             var f = new NovaFeicao();
+            // A closed outline needs at least three points to be a polygon, counted after the arcs
+            // are opened: two vertices joined by arcs make a polygon, two joined by straight
+            // segments make a line. The first point is not repeated at the end.
+            NovaFeicao Tracado(List<double[]> pontos, bool fechado)
+            {
+                f.Tipo = fechado && pontos.Count >= 3 ? "Polygon" : "Line";
+                f.Partes.Add(pontos);
+                return f;
+            }
             // Polylines with fewer than two vertices fall through the later type checks and return
             // null.
             if (ent is Polyline pl && pl.NumberOfVertices >= 2)
             {
-                var ring = new List<double[]>();
-                // Only vertices are read, so bulges (arc segments) become straight segments.
+                var vertices = new List<Point2d>();
+                var bulges = new List<double>();
                 for (int i = 0; i < pl.NumberOfVertices; i++)
-                { Point2d p = pl.GetPoint2dAt(i); ring.Add(P(p.X, p.Y)); }
-                // A closed polyline needs at least three vertices to be a polygon; a closed
-                // two-vertex polyline becomes a line.
-                f.Tipo = pl.Closed && ring.Count >= 3 ? "Polygon" : "Line";
-                f.Partes.Add(ring);
-                return f;
+                { vertices.Add(pl.GetPoint2dAt(i)); bulges.Add(pl.GetBulgeAt(i)); }
+                return Tracado(AbrirArcos(vertices, bulges, pl.Closed)
+                    .Select(p => P(p.X, p.Y)).ToList(), pl.Closed);
             }
             if (ent is Line ln)
             {
@@ -266,15 +296,124 @@
                                                   P(ln.EndPoint.X, ln.EndPoint.Y) });
                 return f;
             }
+            if (ent is Circle circulo)
+                return Tracado(PontosDaCurva(circulo, circulo.Radius)
+                    .Select(p => P(p.X, p.Y)).ToList(), true);
+            if (ent is Arc arco)
+                return Tracado(PontosDaCurva(arco, arco.Radius)
+                    .Select(p => P(p.X, p.Y)).ToList(), false);
+            if (ent is Polyline2d pl2)
+            {
+                var vertices = new List<Point2d>();
+                var bulges = new List<double>();
+                foreach (ObjectId id in pl2)
+                {
+                    var v = (Vertex2d)id.GetObject(OpenMode.ForRead);
+                    // Control vertices of a splined polyline lie off the drawn curve.
+                    if (v.VertexType == Vertex2dType.SplineControlVertex) continue;
+                    vertices.Add(new Point2d(v.Position.X, v.Position.Y));
+                    bulges.Add(v.Bulge);
+                }
+                if (vertices.Count < 2) return null;
+                // The vertices are in the polyline's own plane, so the arcs are opened there and
+                // the result is then taken to the drawing's world coordinates.
+                Matrix3d plano = Matrix3d.PlaneToWorld(pl2.Normal);
+                return Tracado(AbrirArcos(vertices, bulges, pl2.Closed)
+                    .Select(p => new Point3d(p.X, p.Y, pl2.Elevation).TransformBy(plano))
+                    .Select(p => P(p.X, p.Y)).ToList(), pl2.Closed);
+            }
+            if (ent is Polyline3d pl3)
+            {
+                // 3D polylines have no bulges; only the drawn vertices matter.
+                var pontos3d = new List<double[]>();
+                foreach (ObjectId id in pl3)
+                {
+                    var v = (PolylineVertex3d)id.GetObject(OpenMode.ForRead);
+                    if (v.VertexType == Vertex3dType.ControlVertex) continue;
+                    pontos3d.Add(P(v.Position.X, v.Position.Y));
+                }
+                return pontos3d.Count < 2 ? null : Tracado(pontos3d, pl3.Closed);
+            }
             if (ent is DBPoint dp)
             {
                 f.Tipo = "Point";
                 f.Partes.Add(new List<double[]> { P(dp.Position.X, dp.Position.Y) });
                 return f;
             }
-            // Any other entity, such as a circle, text, Polyline2d or Polyline3d, is not
-            // convertible.
+            // Any other entity, such as a text, hatch, ellipse or spline, is not convertible.
             return null;
+        }
+
+        // Largest gap, in drawing units, between an arc and the segments that replace it.
+        private const double EnvioFlechaMaxima = 0.01;
+        // Widest angle of one segment (10 degrees), so that small circles stay round.
+        private const double EnvioPassoMaximo = Math.PI / 18;
+        // Ceiling per arc; for very large radii it wins over EnvioFlechaMaxima.
+        private const int EnvioSegmentosMaximos = 1000;
+
+        /// <summary>
+        /// Number of equal segments that replace an arc of this radius and angle (in radians, the
+        /// sign is ignored); never less than 1.
+        /// </summary>
+        private static int SegmentosDoArco(double raio, double angulo)
+        {
+            double passo = EnvioPassoMaximo;
+            if (raio > EnvioFlechaMaxima)
+                passo = Math.Min(passo, 2 * Math.Acos(1 - EnvioFlechaMaxima / raio));
+            double n = Math.Min(Math.Abs(angulo) / passo, EnvioSegmentosMaximos);
+            return Math.Max(1, (int)Math.Ceiling(n));
+        }
+
+        /// <summary>
+        /// Returns the vertices with extra points inserted along each segment that has a bulge.
+        /// The original vertices are kept unchanged and in order.
+        /// </summary>
+        private static List<Point2d> AbrirArcos(List<Point2d> vertices, List<double> bulges, bool fechada)
+        {
+            var pontos = new List<Point2d>();
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                Point2d a = vertices[i];
+                pontos.Add(a);
+                // The last vertex starts a segment only when the polyline closes on the first.
+                if (i == vertices.Count - 1 && !fechada) break;
+                Point2d b = vertices[(i + 1) % vertices.Count];
+                double bulge = bulges[i];
+                double corda = a.GetDistanceTo(b);
+                if (Math.Abs(bulge) < 1e-9 || corda == 0) continue;
+
+                // The bulge is the tangent of a quarter of the arc's angle, positive when the arc
+                // runs counterclockwise from a to b.
+                double angulo = 4 * Math.Atan(bulge);
+                double raio = corda * (1 + bulge * bulge) / (4 * Math.Abs(bulge));
+                double k = (1 - bulge * bulge) / (4 * bulge);
+                double cx = (a.X + b.X) / 2 - (b.Y - a.Y) * k;
+                double cy = (a.Y + b.Y) / 2 + (b.X - a.X) * k;
+                double dx = a.X - cx, dy = a.Y - cy;
+                int n = SegmentosDoArco(raio, angulo);
+                for (int s = 1; s < n; s++)
+                {
+                    double cos = Math.Cos(angulo * s / n), sen = Math.Sin(angulo * s / n);
+                    pontos.Add(new Point2d(cx + dx * cos - dy * sen, cy + dx * sen + dy * cos));
+                }
+            }
+            return pontos;
+        }
+
+        /// <summary>
+        /// Points at equal distances along a circle or arc. An arc includes both ends; a circle
+        /// does not repeat its start point.
+        /// </summary>
+        private static List<Point3d> PontosDaCurva(Curve curva, double raio)
+        {
+            double comprimento = curva.Closed
+                ? 2 * Math.PI * raio
+                : curva.GetDistanceAtParameter(curva.EndParam);
+            int n = SegmentosDoArco(raio, comprimento / raio);
+            var pontos = new List<Point3d> { curva.StartPoint };
+            for (int s = 1; s < n; s++) pontos.Add(curva.GetPointAtDist(comprimento * s / n));
+            if (!curva.Closed) pontos.Add(curva.EndPoint);
+            return pontos;
         }
 
         /// <summary>
